The autostart and appearance tests undo their changes only when every check passes. A failure leaves the Run value in the user's registry, which outlives the removed root, or leaves the appearance files in the shared root. Cleanup should always run, and the tests should confirm the restored state.

IniciarConElEquipo turns autostart on with Base.AutoStart(raiz, true) and checks the Run value and the "autoinicio" flag. Only after those checks does it call AutoStart(raiz, false). If the Assert.True on the "autoinicio" flag fails, the rest of the test never runs. HKCU\...\Run then keeps "RenroNia-" plus the instancia, set to the quoted RenroNia.exe path plus " --inicio". The fixture's Equipo.Limpiar removes the root, but it probably does not touch the registry, so that value outlives the test run and points at an executable that no longer exists.

AparienciaDelEquipo has the same shape. It writes apariencia-equipo.json with icono_logo true and saves an .ico. The json is deleted only on the last line. Every test shares one root, so a failed flag check leaves that json behind. The test also never confirms that deleting the json brings Leer back to the empty result it asserted at the start.

I will wrap the checks of each test in try/finally instead of adding cleanup to the fixture. The fixture would have to rebuild the Run value name from the instancia, and it runs only once at the end, long after a leak has affected other tests.

In the autostart test, AutoStart(raiz, true) stays outside the try. If that call itself fails, the finally would call AutoStart(false) against a value that was never written and could hide the real error. The finally block calls AutoStart(raiz, false). The Assert.Null on the Run value and the Assert.False on "autoinicio" move after the finally, so they still check the state after switching off.

In the appearance test, the finally deletes both the json and the .ico. File.Delete does not throw for a missing file, so deleting the .ico again after the test already removed it inside the using block is harmless. After the finally, a new Assert.Empty(Apariencia.Leer(raiz)) checks that the root is back to the state the first assertion saw.

With all checks passing, both tests behave as they do today. With a failing flag check, the json and .ico are removed now, where today they stay.

@@ -116,11 +116,15 @@
             string nombre = "RenroNia-" + Base.Str(Base.Read(Path.Combine(raiz, "config/instalacion.json")), "instancia");
             const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
             Base.AutoStart(raiz, true);
-            // The value is the quoted path of RenroNia.exe followed by `--inicio`. AutoStart also
-            // records the choice as "autoinicio" in instalacion.json.
-            using (var clave = Registry.CurrentUser.OpenSubKey(run)) Assert.Equal(Base.Q(Path.Combine(raiz, "RenroNia.exe")) + " --inicio", clave.GetValue(nombre));
-            Assert.True(Base.Flag(Base.Read(Path.Combine(raiz, "config/instalacion.json")), "autoinicio"));
-            Base.AutoStart(raiz, false);
+            // The Run value outlives the root that Limpiar removes, so the choice is turned off
+            // again in the finally block even when a check fails.
+            try {
+                // The value is the quoted path of RenroNia.exe followed by `--inicio`. AutoStart also
+                // records the choice as "autoinicio" in instalacion.json.
+                using (var clave = Registry.CurrentUser.OpenSubKey(run)) Assert.Equal(Base.Q(Path.Combine(raiz, "RenroNia.exe")) + " --inicio", clave.GetValue(nombre));
+                Assert.True(Base.Flag(Base.Read(Path.Combine(raiz, "config/instalacion.json")), "autoinicio"));
+            }
+            finally { Base.AutoStart(raiz, false); }
             using (var clave = Registry.CurrentUser.OpenSubKey(run)) Assert.Null(clave.GetValue(nombre));
             Assert.False(Base.Flag(Base.Read(Path.Combine(raiz, "config/instalacion.json")), "autoinicio"));
         }
@@ -130,17 +134,23 @@
             // With no apariencia-equipo.json, Leer returns an empty dictionary.
             Assert.Empty(Apariencia.Leer(raiz));
             string ico = Path.Combine(raiz, "config/apariencia-equipo.ico");
-            Base.Write(Path.Combine(raiz, "config/apariencia-equipo.json"), new Dictionary<string, object> { { "icono_logo", true } });
-            // The program's own icon is saved as the appearance .ico for CargarIcono to read.
-            using (var propio = Icon.ExtractAssociatedIcon(Path.Combine(raiz, "RenroNia.exe"))) using (var archivo = File.Create(ico)) propio.Save(archivo);
-            Assert.True(Base.Flag(Apariencia.Leer(raiz), "icono_logo"));
-            using (var icono = Apariencia.CargarIcono(ico)) {
-                // Deleting the file while the icon is still in use shows that CargarIcono keeps no
-                // handle on it.
-                File.Delete(ico);
-                Assert.True(icono.Width > 0);
+            string json = Path.Combine(raiz, "config/apariencia-equipo.json");
+            Base.Write(json, new Dictionary<string, object> { { "icono_logo", true } });
+            // The root is shared by every test, so both appearance files go in the finally block.
+            try {
+                // The program's own icon is saved as the appearance .ico for CargarIcono to read.
+                using (var propio = Icon.ExtractAssociatedIcon(Path.Combine(raiz, "RenroNia.exe"))) using (var archivo = File.Create(ico)) propio.Save(archivo);
+                Assert.True(Base.Flag(Apariencia.Leer(raiz), "icono_logo"));
+                using (var icono = Apariencia.CargarIcono(ico)) {
+                    // Deleting the file while the icon is still in use shows that CargarIcono keeps no
+                    // handle on it.
+                    File.Delete(ico);
+                    Assert.True(icono.Width > 0);
+                }
             }
-            File.Delete(Path.Combine(raiz, "config/apariencia-equipo.json"));
+            finally { File.Delete(json); File.Delete(ico); }
+            // With the json gone, Leer is back to an empty dictionary.
+            Assert.Empty(Apariencia.Leer(raiz));
         }
     }
 }
